In the Traces control, the steps that follow a successful start, stop, enable or disable are written out separately in each place: redraw the grid, set the status bar text, update the trace info, update the toolbar. The success-or-failure choice is also repeated for start, stop and disable. In the failure messages, the start case tests for the intermediate status only to build the same text again. Any adjustment to how an outcome is presented must be made several times and can easily drift. Keep this presentation in one place and drop the pointless branch. Every text, message box and ordering must stay exactly as it is today.

Four actions in this control end the same way. When a start, stop or disable succeeds, or when an enable returns, the code refreshes dgTraces, formats a resource string with CurrentTrace.Name into the status bar, calls ShowTraceInfoInStatusBar and then calls ToggleToolbarButtons. The only thing that differs between the four is which resource string is used. The sequence is nonetheless spelled out in full each time.

Three of those four also share the failure side. Start, stop and disable each take the boolean from SetTraceStatus, and when it is false they write a different resource string into the status bar and do nothing else. So there are really two repeated shapes: the success sequence, shared by all four, and the success-or-failure choice around it, shared by three.

The cost is in maintenance, not in behaviour. If someone decides that a successful change should also update something else on the main window, they have to find four copies, and missing one leaves an action that looks slightly wrong only after that particular click. Nothing in the present copies disagrees, which makes this a good moment to fold them together: there is no difference to reconcile.

I want two small private methods and not one. ShowStatusChanged holds the four success steps and takes the success format. ShowStatusChangeOutcome takes the boolean and both formats, delegates to the first on success and writes the failure text otherwise. Enable has no boolean to pass, because it calls profilerFactory.EnableTrace and checks no result. Forcing it through a single method would mean passing a constant true and a failure text that can never appear, which would mislead a reader about what enabling checks.

Another option is to move the reporting into SetTraceStatus itself, since start, stop and disable all go through it. I decide against that. Stop and disable both request Stoped, so the method cannot tell from the status alone whether to say stopped or disabled, and it would need the texts passed in anyway. Enable would still be left out. Keeping the reporting beside the callers leaves SetTraceStatus with the job it has.

Passing the resource strings as unformatted formats matters for ordering. Today the name is read from CurrentTrace after dgTraces.Refresh on the success path, and directly on the failure path. If callers formatted the text first, the name would be read before the grid is redrawn. That probably makes no visible difference, but formatting inside the new methods keeps the order as it stands, so I do not have to argue about it.

The second bit of repetition sits in the failure messages of SetTraceStatus. When a start is requested and a different status comes back, message is set from TraceNotStarted and result.Name. Then, if the returned status is Intermediate, it is set to precisely the same expression again. The inner test cannot change the outcome, so it goes. In the stop case the Intermediate test does matter, because it adds the TraceNotAllStarted line, but it rebuilds the first part of the text to do so. Appending to the message already built says the same thing with less to keep in step.

Take a trace named Nightly where a start is requested and Intermediate comes back. Under the present lines message receives TraceNotStarted formatted with Nightly, the inner test is true, and message receives that same string a second time before the box is shown. Under the new lines it is assigned once and the box shows the same string. The caller then has false in traceStarted, so the status bar gets TraceNotStarted with the name, now through ShowStatusChangeOutcome, and the trace list is refreshed afterwards just as before.

Now take a stop of the same trace that also comes back Intermediate. Today message is first the TraceNotStopped text for Nightly, then is replaced by that text plus Environment.NewLine plus TraceNotAllStarted. With the append, the starting value is the same and the same two pieces follow it, so the final string is identical. If the stop is refused with some other status, such as Started, the inner test is false in both versions and only the TraceNotStopped text appears.

Some differences between the callers have to survive. Start and stop call RefreshTraceList after either outcome, while disable ends once its text is set. Because of that, the list refresh must not slide into the shared code, however tempting it looks. On failure the shared code must also leave the grid redraw, the labels and the toolbar alone, since none of the three failure branches touches them now. I put that in the summary of ShowStatusChangeOutcome so that nobody later reads the omission as an oversight.

Outside this control very little is at stake. The main form calls RefreshTraceList and reads CurrentTrace, and neither changes its name, signature or behaviour. The click handlers keep their signatures too, so any event wiring still fits. The new methods are private, and the comment in the enable handler, which says the enabled message follows whenever EnableTrace returns, remains true.

A test would have to stand in for the factory and the main window, which probably takes some scaffolding. If it exists, I would pin down the status bar text for each of start, stop and disable under both outcomes, and the enabled text after enabling. I would also check that a failed disable leaves the labels and toolbar buttons untouched. For the message box, the two Intermediate replies are the cases worth fixing: one plain line for a start, and two lines for a stop. Mixing up a success and a failure format at one call is the likeliest slip here, since both are plain strings, and those checks would catch it.

@@ -152,17 +152,7 @@
 			{
 				Program.MainWindow.statusBar.Text = String.Format(Properties.Resources.StartingTrace, CurrentTrace.Name);
 				bool traceStarted = SetTraceStatus((int)TraceStatus.Started);
-				if (traceStarted)
-				{
-					dgTraces.Refresh();
-                    Program.MainWindow.statusBar.Text = String.Format(Properties.Resources.TraceStarted, CurrentTrace.Name);
-					ShowTraceInfoInStatusBar();
-					ToggleToolbarButtons();
-				}
-				else
-				{
-                    Program.MainWindow.statusBar.Text = String.Format(Properties.Resources.TraceNotStarted, CurrentTrace.Name);
-				}
+				ShowStatusChangeOutcome(traceStarted, Properties.Resources.TraceStarted, Properties.Resources.TraceNotStarted);
 				// Runs after both success and failure, so the grid shows the state the factory now
 				// reports.
 				RefreshTraceList();
@@ -175,17 +165,7 @@
             // sent.
             Program.MainWindow.statusBar.Text = String.Format(Properties.Resources.StoppingTrace, CurrentTrace.Name);
 			bool traceStopped = SetTraceStatus((int)TraceStatus.Stoped);
-			if (traceStopped)
-			{
-				dgTraces.Refresh();
-                Program.MainWindow.statusBar.Text = String.Format(Properties.Resources.TraceStopped, CurrentTrace.Name);
-				ShowTraceInfoInStatusBar();
-				ToggleToolbarButtons();
-			}
-			else
-			{
-                Program.MainWindow.statusBar.Text = String.Format(Properties.Resources.TraceNotStopped, CurrentTrace.Name);
-			}
+			ShowStatusChangeOutcome(traceStopped, Properties.Resources.TraceStopped, Properties.Resources.TraceNotStopped);
 			RefreshTraceList();
         }
 
@@ -204,10 +184,7 @@
 			CurrentTrace.Active = true;
 			IProfilerFactory profilerFactory = FactoryProvider.GetProfilerFactory();
 			profilerFactory.EnableTrace(CurrentTrace);
-			dgTraces.Refresh();
-            Program.MainWindow.statusBar.Text = String.Format(Properties.Resources.TraceEnabled, CurrentTrace.Name);
-			ShowTraceInfoInStatusBar();
-			ToggleToolbarButtons();
+			ShowStatusChanged(Properties.Resources.TraceEnabled);
         }
 
         internal void mniRefresh_Activate(object sender, System.EventArgs e)
@@ -542,10 +519,6 @@
 				if (status == (int)TraceStatus.Started)
 				{
                     message = String.Format(Properties.Resources.TraceNotStarted, result.Name);
-					if (result.Status == (int)TraceStatus.Intermediate)
-					{
-                        message = String.Format(Properties.Resources.TraceNotStarted, result.Name);
-					}
 					MessageBox.Show(message, Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 				else if (status == (int)TraceStatus.Stoped)
@@ -553,7 +526,7 @@
                     message = String.Format(Properties.Resources.TraceNotStopped, result.Name);
 					if (result.Status == (int)TraceStatus.Intermediate)
 					{
-                        message = String.Format(Properties.Resources.TraceNotStopped, result.Name) + Environment.NewLine + Properties.Resources.TraceNotAllStarted;
+                        message += Environment.NewLine + Properties.Resources.TraceNotAllStarted;
 					}
                     MessageBox.Show(message, Properties.Resources.MessageBoxTitle, 
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -632,17 +605,35 @@
 			// SetTraceStatus then replaces it with the returned Active value.
 			CurrentTrace.Active = false;
 			bool disabled = SetTraceStatus((int)TraceStatus.Stoped);
-			if (disabled)
-			{
-				dgTraces.Refresh();
-                Program.MainWindow.statusBar.Text = String.Format(Properties.Resources.TraceDisabled, CurrentTrace.Name);
-				ShowTraceInfoInStatusBar();
-				ToggleToolbarButtons();
+			ShowStatusChangeOutcome(disabled, Properties.Resources.TraceDisabled, Properties.Resources.TraceNotDisabled);
+		}
+
+		/// <summary>
+		/// Reports the outcome of a start, stop or disable request. A failure only sets the status
+		/// bar text; the grid, the trace info labels and the toolbar buttons are left as they are.
+		/// </summary>
+		private void ShowStatusChangeOutcome(bool succeeded, string successFormat, string failureFormat)
+		{
+			if (succeeded)
+			{
+				ShowStatusChanged(successFormat);
 			}
 			else
 			{
-                Program.MainWindow.statusBar.Text = String.Format(Properties.Resources.TraceNotDisabled, CurrentTrace.Name);
-			}
+				Program.MainWindow.statusBar.Text = String.Format(failureFormat, CurrentTrace.Name);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the grid, puts the success text for the selected trace in the status bar and
+		/// recomputes the trace info labels and toolbar buttons from the row's new state.
+		/// </summary>
+		private void ShowStatusChanged(string successFormat)
+		{
+			dgTraces.Refresh();
+			Program.MainWindow.statusBar.Text = String.Format(successFormat, CurrentTrace.Name);
+			ShowTraceInfoInStatusBar();
+			ToggleToolbarButtons();
 		}
 
 		private void ShowTraceInfoInStatusBar()
